The log helper queues messages from every thread until Process runs, and nothing bounds that queue. In builds without LOG_SOURCE_ENABLED, where calls to Process vanish, it grows for as long as the program logs.

Let whoever creates a helper optionally set the most messages it may hold. When full, it should give up Debug and Info messages before warnings and errors. The next Process should say in one warning, naming the helper, how many messages were lost and what the limit was. A limit below one should be refused with an ArgumentOutOfRangeException. Helpers created with only a name must behave as they do today.

LogMessage takes the lock on m_queuedLogs and goes straight to building a LogEntry. It never looks at how many entries are already waiting. The only thing that empties the list is the Clear call at the end of Process, so the size of the queue depends entirely on how often somebody calls Process and how much is logged in between.

That is worse than it first sounds because Process carries the Conditional attribute for LOG_SOURCE_ENABLED. Its own summary admits that calls are compiled away without the symbol and that queued entries then stay unflushed. In such a build every message adds an object and a string that live as long as the helper does. Even with the symbol defined, a stalled flushing thread or a noisy worker has the same effect for a while.

The limit belongs to the person creating the helper, since only they know how chatty its threads are. The constructor taking just a name is in use, and its callers expect every message to come out, so imposing a default number would silently change results. I therefore add a second constructor with maxQueued and let the existing one chain to it with int.MaxValue. That keeps one code path, with no special "zero means unlimited" value to remember, and a list never gets near that count in practice.

With that in mind, a limit of zero or less has no useful meaning: nothing could ever be queued. I throw ArgumentOutOfRangeException from the constructor, which is why the System import is needed. A wrong number then shows up where it is written, not as a log that is mysteriously silent.

The next question is what to lose. Refusing every new message once the queue is full is simplest, but then a burst of debug chatter would shut out the error that follows it. Always discarding the oldest entry has the opposite flaw: chatter pushes out the error that came before it. Both lose the lines people actually look for, so the choice has to consider the level.

Process already splits the levels in two: Error and Warning have their own Unity calls, while Debug and Info share the plain log. I reuse that split in IsRoutine, which is true for anything that is neither Error nor Warning. I compare for equality and do not rank levels with a less-than, because the numeric order of LogLevel is defined elsewhere and would have to be checked first. The price is that a warning can displace an older error when nothing routine is left, which I accept to keep the rule short enough to state in one sentence.

MakeRoomFor applies the rule. It looks for the first routine entry and removes it. If there is none and the incoming message is routine too, it returns false and the incoming message is the one that gets lost. If there is none and the incoming message is a warning or an error, the entry at index 0 goes. In every case exactly one message is lost, so LogMessage can raise m_droppedCount once before asking, whichever way the answer falls.

Take a helper named "net" with a limit of 2 that receives LogInfo("a"), LogError("b") and LogInfo("c"). Under the present lines there is no way to ask for the limit, and all three wait for Process. Under the new lines the third call finds a count of 2, raises m_droppedCount to 1 and removes "a", leaving "b" and "c". Process first warns "net: queue limit of 2 reached, log messages dropped: 1", then writes "b" and "c" in that order. If the queue holds errors "a" and "b" instead, a LogDebug("c") is itself dropped and both errors survive, whereas a LogWarning("c") replaces "a".

Losing messages quietly would make the log misleading, so the warning is part of the feature and not a nicety. I place it ahead of the loop, so that whoever reads the console knows there are gaps before reading what remains. It also gives the constructor's name argument a purpose: with several helpers flushing into one console, the count is of little help without knowing whose it is. The name goes in as a format argument, so braces inside it do no harm.

The counter is read, raised and reset only under the lock that already protects the list. I reset it next to Clear, so a message logged from another thread counts either towards this flush or towards the next, never both. I make it a long because in a build where Process is compiled away nothing ever resets it, and an int could in principle wrap below zero there. In such a build the warning never appears either, but the memory stays bounded, which is the point.

On cost, a helper without a limit pays for one integer comparison per message. A full helper pays for a scan and a removal inside the lock, both proportional to the limit at worst. A Queue would make removing the front cheap, but it cannot take an entry out of the middle, which the level rule needs. For the sizes somebody is likely to choose, the List is good enough. The header comment and the summary on Process also need a few words, since the flat claim about unflushed entries now depends on the limit.

Tests should pin down both examples above, including the exact warning text and its place before the kept messages. A second Process straight afterwards should write nothing, which shows that the counter is reset. A limit of 1 is worth covering as the smallest legal value, along with 0 being rejected. Finally, a helper created with only a name should still write every message in order and no extra warning. Existing tests already do this with an info, a debug, a warning and an error message, and they should pass untouched.

@@ -2,8 +2,10 @@
  * Queues log messages from any thread under a lock and later writes them to the Unity console on
  * whichever thread calls Process. Every overload formats its text if needed and funnels it into
  * LogMessage. Process sends Error and Warning to their Unity calls and Debug and Info to the plain
- * log, then empties the queue.
+ * log, then empties the queue. A helper created with a limit drops messages once that many are
+ * waiting, Debug and Info first, and the next Process warns how many were lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -18,9 +20,29 @@
 		}
 
 		private List<LogEntry> m_queuedLogs = new List<LogEntry>();
+		private readonly string m_name;
+		private readonly int m_maxQueued;
+		// Messages lost to the limit since the last Process. Guarded by the lock on m_queuedLogs.
+		private long m_droppedCount;
 
 		public LogThreadHelper(string name)
+			: this(name, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Holds at most maxQueued messages between two calls of Process. When the queue is full,
+		/// Debug and Info messages are dropped before warnings and errors, and the next Process
+		/// reports the number lost under the given name.
+		/// </summary>
+		public LogThreadHelper(string name, int maxQueued)
+		{
+			if (maxQueued < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxQueued", "The queue must hold at least one message.");
+			}
+			m_name = name;
+			m_maxQueued = maxQueued;
 		}
 
 		public void LogDebug(string message)
@@ -58,10 +80,42 @@
 			LogMessage(message, LogLevel.Info);
 		}
 
+		// The levels that Process sends to the plain log.
+		private static bool IsRoutine(LogLevel level)
+		{
+			return level != LogLevel.Error && level != LogLevel.Warning;
+		}
+
+		// Call only while holding the lock. Returns false when the new message is the one to drop.
+		private bool MakeRoomFor(LogLevel level)
+		{
+			int index = m_queuedLogs.FindIndex(delegate(LogEntry entry) { return IsRoutine(entry.Level); });
+			if (index < 0)
+			{
+				// Only warnings and errors are waiting, and a routine message must not displace them.
+				if (IsRoutine(level))
+				{
+					return false;
+				}
+				index = 0;
+			}
+			m_queuedLogs.RemoveAt(index);
+			return true;
+		}
+
 		private void LogMessage(string message, LogLevel level)
 		{
 			lock (m_queuedLogs)
 			{
+				if (m_queuedLogs.Count >= m_maxQueued)
+				{
+					// One message is lost either way, a waiting one or this one.
+					m_droppedCount++;
+					if (!MakeRoomFor(level))
+					{
+						return;
+					}
+				}
 				LogEntry item = new LogEntry
 				{
 					Message = message,
@@ -84,13 +138,21 @@
 
 		/// <summary>
 		/// Calls are compiled away unless LOG_SOURCE_ENABLED is defined, and queued entries then
-		/// stay unflushed.
+		/// stay unflushed. Their number then grows without end unless the helper was created with
+		/// a limit.
 		/// </summary>
 		[Conditional("LOG_SOURCE_ENABLED")]
 		public void Process()
 		{
 			lock (m_queuedLogs)
 			{
+				// Reported first, so that the reader knows of the gaps before reading what is left.
+				if (m_droppedCount > 0)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"{0}: queue limit of {1} reached, log messages dropped: {2}",
+						m_name, m_maxQueued, m_droppedCount));
+				}
 				foreach (LogEntry entry in m_queuedLogs)
 				{
 					switch (entry.Level)
@@ -109,6 +171,7 @@
 				// Cleared inside the same lock, so another thread cannot add an entry between the
 				// loop and the clear.
 				m_queuedLogs.Clear();
+				m_droppedCount = 0;
 			}
 		}
 	}
